The tank's firing recoil and turret tracking are tuned by numbers fixed in code: the 0.1 push-back, the doubled and halved barrel scale, the 0.3 s and 1 s recovery times, and the 200°/s turret turn rate. Every tank prefab therefore looks and behaves the same. A heavier tank cannot kick harder, and a slower turret cannot be made less accurate. A tank that should not shove itself around cannot have the recoil turned off. Designers need to set these per prefab in the inspector, with today's values as the defaults so that existing tanks do not change.

Today the enemy tank has two pieces of hard-coded tuning. The first is the recoil in `OnGunFired`. After the base call and the fire sound, it captures the barrel's local scale and the tank's world position. It then sets the barrel scale to twice the base X, half the base Y and a Z of 1. It moves the tank `0.1f` back along `transform.forward` and tweens the barrel back over `0.3f` seconds and the body back over `1` second. The second is the turret tracking in `moveTankHead`. It rotates `tankTop` toward the target by at most `speed * Time.deltaTime`, where `speed` is a private const of 200. None of these numbers can differ between prefabs, and the recoil cannot be turned off.

I want each of these to be a serialized public field whose initializer equals the current literal. When Unity meets a newly added serialized field on an existing prefab, it takes the initializer value. Every tank already in a scene or spawned from a prefab should then behave exactly as it does now until a designer changes a value. The fields are `turretTurnSpeed` (200), `recoilEnabled` (true), `recoilDistance` (0.1), `barrelStretch` (2), `barrelSquash` (2), `barrelRecoverTime` (0.3) and `bodyRecoverTime` (1). I group them under `Header` attributes and give each a `Tooltip`, both from UnityEngine, which the class already imports. That way the inspector explains what each one does.

Another route is to keep the constants and add one "recoil strength" multiplier. I prefer separate fields. The stretch and the squash act on different axes, and the two recovery times are deliberately different (0.3 versus 1). A single multiplier could not express a tank whose barrel snaps back quickly while the body settles slowly. The turret speed already lives in a named constant, `speed`. Replacing that private const with a public field changes no outside contract, because nothing outside the class can see it. The unused `animZ` const I leave alone.

The switch belongs right after `Methods.playSound (fireSound)`. When `recoilEnabled` is false, the method returns there, so `base.OnGunFired()` and the sound still run while neither the barrel nor the body moves. `barrelBaseScale` and `basePosition` are only read inside this method's recoil lines, so skipping their capture leaves nothing else stale. If the flag is turned off while a tween is still running, that tween simply finishes, and later shots do nothing more.

The Z component of the barrel scale stays pinned to 1, as it is now. Making it relative to the base Z would change the look of any barrel whose Z scale is not 1, and the task asks for configurability, not a different default. I keep the comment explaining the stretch and update it to name the fields and their defaults. Its worked example still holds: with the defaults, a barrel at (1, 1, 1) becomes (1 × 2, 1 / 2, 1) = (2, 0.5, 1). With `barrelStretch` 3 and `barrelSquash` 4, the same barrel becomes (3, 0.25, 1).

Because the values now come from the inspector, bad input becomes possible. A `barrelSquash` of 0 would divide the Y scale by zero and give an infinite scale. A recovery time of 0 asks LeanTween for a zero-length tween, which I would rather not depend on. A negative turret speed would make `Quaternion.RotateTowards` rotate away from the target. I add an `OnValidate` that clamps `turretTurnSpeed` to at least 0 and `barrelStretch`, `barrelSquash` and both recovery times to at least 0.01. I leave `recoilDistance` unclamped. A negative value pushes the tank forward instead, which is odd but harmless and could even be wanted. `EnemyScript` probably does not declare its own `OnValidate`. That still has to be checked, because if it does, the derived one would hide it and should call it instead.

Example: with a tank at world position (0, 0, 5) facing +Z, the current code moves it to (0, 0, 4.9) on a shot and tweens it back over 1 s. With defaults, the new code does exactly the same. With `recoilDistance` 0.3 and `bodyRecoverTime` 0.5, it moves to (0, 0, 4.7) and returns in half a second. With `recoilEnabled` off, it stays at (0, 0, 5) and the barrel keeps its scale. For the turret at 60 fps, the current cap is 200 × 1/60 ≈ 3.33 degrees per frame. With `turretTurnSpeed` 90, the cap becomes 1.5 degrees per frame.

Some comments become false and have to follow. The file header says the tank is pushed "0.1 back". The doc comment on `moveTankHead` says the cap is `speed * deltaTime`, "which is 200 degrees per second". I reword the header to mention the switch and the per-prefab tuning with 0.1 as the default. I reword the doc comment to name `turretTurnSpeed` and give 200 as its default. `onTankSpawn`, `OnStartingFire` and `playDeathAnimation` are untouched. The spawn manager calls `onTankSpawn(health, stopDistance, false, null)`, and the loading scene builds tanks through a generic enemy factory. Neither sets any of these fields, so both keep getting today's behaviour.

A play-mode test should pin down several behaviours. First, with default field values, one `OnGunFired` call leaves the barrel at (2x, 0.5y, 1) and the tank `0.1` behind its start along forward, and the tweens return both. Second, with `recoilEnabled` false, the scale and position are unchanged right after the call. Third, custom stretch, squash and distance values show up in the immediate post-shot state. Fourth, setting `barrelSquash` to 0 and triggering validation leaves it at 0.01, so the scale stays finite. Fifth, for turret speed, one frame of `moveTankHead` with a known `deltaTime` should rotate `tankTop` by no more than `turretTurnSpeed * deltaTime` degrees.

@@ -1,7 +1,9 @@
 /*
  * Tank enemy. OnStartingFire starts a coroutine that keeps turning the turret toward getTarget.
- * OnGunFired plays a recoil: the barrel is stretched and the tank is pushed 0.1 back along its
- * forward axis, then both are tweened back. On death the body and turret are swapped for a blast
+ * OnGunFired plays a recoil unless recoilEnabled is off: the barrel is stretched and the tank is
+ * pushed recoilDistance (0.1 by default) back along its forward axis, then both are tweened back.
+ * The turret turn rate and all recoil amounts and timings are set per prefab in the inspector.
+ * On death the body and turret are swapped for a blast
  * object, an achievement is unlocked through PlayServicesManager, and the shared kill statistics
  * are updated. onTankSpawn restores the intact look.
  */
@@ -12,7 +14,24 @@
 public class EnemyTankScript : EnemyScript {
 	
 	private const float animZ = 1;
-	private const float speed = 200;
+
+	[Header ("Turret")]
+	[Tooltip ("Maximum turret turn rate toward the target, in degrees per second.")]
+	public float turretTurnSpeed = 200;
+
+	[Header ("Recoil")]
+	[Tooltip ("When off, firing plays the sound but neither the barrel nor the body moves.")]
+	public bool recoilEnabled = true;
+	[Tooltip ("How far the tank is pushed back along its forward axis on each shot.")]
+	public float recoilDistance = 0.1f;
+	[Tooltip ("Factor the barrel's local X scale is multiplied by on each shot.")]
+	public float barrelStretch = 2;
+	[Tooltip ("Divisor applied to the barrel's local Y scale on each shot.")]
+	public float barrelSquash = 2;
+	[Tooltip ("Seconds the barrel takes to return to its normal scale.")]
+	public float barrelRecoverTime = 0.3f;
+	[Tooltip ("Seconds the body takes to return to its position before the shot.")]
+	public float bodyRecoverTime = 1;
 
 	public GameObject tankBarrel;
 	public GameObject tankTop;
@@ -37,15 +56,19 @@
 	public override void OnGunFired() {
 		base.OnGunFired();
 		Methods.playSound (fireSound);
+		if (!recoilEnabled) {
+			return;
+		}
 		barrelBaseScale = this.tankBarrel.transform.localScale;
 		basePosition = this.transform.position;
-		// Doubles local X, halves Y and sets Z to 1; for example, a barrel at (1, 1, 1) becomes
-		// (2, 0.5, 1). The barrel scale recovers over 0.3 s, while the body returns to
-		// basePosition over 1 s.
-		this.tankBarrel.transform.localScale = new Vector3 (barrelBaseScale.x * 2, barrelBaseScale.y / 2, 1);
-		this.transform.position = this.basePosition - this.transform.forward * 0.1f;
-		LeanTween.scale (this.tankBarrel, barrelBaseScale, 0.3f);
-		LeanTween.move (this.gameObject , basePosition, 1);
+		// Multiplies local X by barrelStretch, divides Y by barrelSquash and sets Z to 1; with the
+		// defaults a barrel at (1, 1, 1) becomes (2, 0.5, 1). The barrel scale recovers over
+		// barrelRecoverTime (0.3 s by default), while the body returns to basePosition over
+		// bodyRecoverTime (1 s by default).
+		this.tankBarrel.transform.localScale = new Vector3 (barrelBaseScale.x * barrelStretch, barrelBaseScale.y / barrelSquash, 1);
+		this.transform.position = this.basePosition - this.transform.forward * recoilDistance;
+		LeanTween.scale (this.tankBarrel, barrelBaseScale, barrelRecoverTime);
+		LeanTween.move (this.gameObject , basePosition, bodyRecoverTime);
 	}
 
 	public override void OnStartingFire() {
@@ -63,13 +86,14 @@
 
 	/// <summary>
 	/// Loops until the coroutine is stopped or the object is disabled. Each frame it turns the
-	/// turret toward the target by at most speed * deltaTime, which is 200 degrees per second.
+	/// turret toward the target by at most turretTurnSpeed * deltaTime, which is 200 degrees per
+	/// second by default.
 	/// </summary>
 	private IEnumerator moveTankHead() {
 		while(true) {
 			yield return new WaitForEndOfFrame();
 			Quaternion q = Quaternion.LookRotation(getTarget().transform.position - tankTop.transform.position);
-			tankTop.transform.rotation = Quaternion.RotateTowards(tankTop.transform.rotation, q, speed * Time.deltaTime);
+			tankTop.transform.rotation = Quaternion.RotateTowards(tankTop.transform.rotation, q, turretTurnSpeed * Time.deltaTime);
 			yield return null;
 		}
 	}
@@ -89,4 +113,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps inspector values usable: no negative turret speed, no zero or negative barrel
+	/// factors (the squash is a divisor) and no zero-length recovery tweens.
+	/// </summary>
+	private void OnValidate() {
+		turretTurnSpeed = Mathf.Max (0, turretTurnSpeed);
+		barrelStretch = Mathf.Max (0.01f, barrelStretch);
+		barrelSquash = Mathf.Max (0.01f, barrelSquash);
+		barrelRecoverTime = Mathf.Max (0.01f, barrelRecoverTime);
+		bodyRecoverTime = Mathf.Max (0.01f, bodyRecoverTime);
+	}
+
 }
